The day view offers an employee's ordinary activity records for a shift day and the simultaneous ones only through two separately named calls. A screen that wants the whole day, or lets the user pick what to show, has to branch between the calls and join the lists itself, and every such caller can choose a different order. Let callers say per request which records they want: ordinary, simultaneous, or both in one list with the ordinary ones first. An unknown choice should be refused. This must work on the shared repository instance, and existing calls must behave as they do now.

There are two record sets for a shift day, and today the method name is the only way to choose between them. GetDayViewActivityRecords answers with the ordinary set and GetDayViewActivityRecordsSimultaneous with the other one. Both take the same clock number, shift date and shift code, both go to isys_GetDayViewTransactionalRecords, and both return a List of DayViewActivityRecords. What separates them is the @TableName value, "ActivityRecords" or "ActivityRecordsSimul".

That is fine for a caller that knows at compile time which set it needs. It is awkward when the choice is a value, such as a filter on a screen, and more so when the caller wants everything for the day. Then it has to know that two methods exist, call both with identical arguments and concatenate the results. Nothing near the first method warns that its result leaves the simultaneous records out, and the second method has no documentation at all, so a caller can easily show half a day without realising it.

I want the choice to be an argument. A bool for including the simultaneous records would cover two of the three cases, but it cannot ask for the simultaneous set alone and reads poorly at the call site. A small enum, DayViewActivityRecordSet, with Standard, Simultaneous and Both names each case. Standard comes first and so is the zero value, which means an uninitialised choice gives the same records as the existing three-argument call.

Where the new form lives matters more. Callers go through DayViewActivityRecordsRepository.Instance, whose members are those of IDayViewActivityRecordsRepository. An overload placed only on the class would compile but could not be called from there without a cast. Adding a member to the interface would oblige every other implementation, test doubles probably included, to supply it. An extension method on the interface avoids both: it is callable on Instance, and it needs nothing from an implementation beyond the two methods it already has.

Building on those two methods has another benefit. If something else is assigned to Instance, the new form asks that object for its records instead of going to the database behind its back. I also leave the two existing method bodies alone, since the procedure name, the parameters and the mapping are right for this purpose. The alternative of sending a third @TableName value for the combined set would rest on the stored procedure understanding it, and I have no ground to assume that.

Take clock number 7 with shift code "E" on a day whose simultaneous set holds one record with ACR_Time 30, and suppose the ordinary set holds two. Today GetDayViewActivityRecordsSimultaneous gives the single record, GetDayViewActivityRecords gives the two, and no one call gives three. With the new form, Standard gives the two, Simultaneous gives the one, and Both gives three with the 30 at the end. The existing calls still give two and one, because a call with three arguments keeps binding to the interface's own methods.

For Both I copy the ordinary records into a new list before appending, so that a list owned by the repository is never grown. That matters for a substitute that hands out the same list each time: appending to it directly would make the ordinary set swell with every request. I do not sort by time or remove duplicates. The order is ordinary then simultaneous, each as its own method returns it, and a caller that wants a time order can sort. Both also costs two procedure calls, as joining by hand does now. If one set is empty the result is just the other; I take it that the existing methods return an empty list and not null when there are no rows, which still has to be checked.

An enum variable can hold a number that has no name, for instance 5 cast to DayViewActivityRecordSet. Falling back to the ordinary records would hide the mistake, so the switch ends in an ArgumentOutOfRangeException naming recordSet, thrown before either method is called. The comments need to follow as well: the opening description should mention the combined form, the first method should say what it omits, and the second should get the documentation it lacks.

Tests can put a substitute in Instance that returns fixed lists. They should pin that Standard and Simultaneous each return only their own set and call only their own method, that Both returns the ordinary records followed by the simultaneous ones, and that asking for Both twice gives the same count both times. One more should check that the value 5 throws without either method being called, and another that the clock number, date and shift code arrive unaltered.

@@ -3,7 +3,8 @@
  * isys_GetDayViewTransactionalRecords. The procedure's @TableName parameter selects which record
  * set it returns. The two methods differ only in that value, "ActivityRecords" or
  * "ActivityRecordsSimul". Both map the rows to the same DTO and wrap them as
- * DayViewActivityRecords.
+ * DayViewActivityRecords. The extension method at the end of the file lets a caller choose the
+ * record set by value, or get both sets in one list.
  */
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
@@ -15,6 +16,19 @@
 
 namespace iTimeBusinessLayer.Repository
 {
+    /// <summary>
+    /// The activity records to return for a shift day.
+    /// </summary>
+    public enum DayViewActivityRecordSet
+    {
+        /// <summary>The ordinary activity records only.</summary>
+        Standard,
+        /// <summary>The simultaneous activity records only.</summary>
+        Simultaneous,
+        /// <summary>The ordinary activity records, followed by the simultaneous ones.</summary>
+        Both
+    }
+
     /// <summary>
     /// Repository layer for ActivityRecords entries
     /// </summary>
@@ -43,6 +57,7 @@
 
         /// <summary>
         /// Gets a list of ActivityRecords entries for the passed employee.
+        /// Simultaneous entries are left out; pass a DayViewActivityRecordSet to include them.
         /// </summary>
         /// <param name="empClockNumber">The Employee's ClockNumber.</param>
         /// <param name="ShiftDate">The Start Date for the Shift in question.</param>
@@ -63,6 +78,14 @@
 
             return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewActivityRecordsDTO>("isys_GetDayViewTransactionalRecords", parameters.ToArray()).Wrap<DayViewActivityRecords>();
         }
+
+        /// <summary>
+        /// Gets a list of the simultaneous ActivityRecords entries only for the passed employee.
+        /// </summary>
+        /// <param name="empClockNumber">The Employee's ClockNumber.</param>
+        /// <param name="ShiftDate">The Start Date for the Shift in question.</param>
+        /// <param name="ShiftCode">The code of the Employee's Shift Pattern for the date.</param>
+        /// <returns>A list of simultaneous ActivityRecords Data</returns>
         public List<DayViewActivityRecords> GetDayViewActivityRecordsSimultaneous(int empClockNumber, DateTime ShiftDate, string ShiftCode)
         {
             var parameters = new List<DataParameter>();
@@ -79,4 +102,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Extends every IDayViewActivityRecordsRepository with a choice of record set.
+    /// </summary>
+    public static class DayViewActivityRecordsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the ActivityRecords entries of the chosen record set for the passed employee.
+        /// </summary>
+        public static List<DayViewActivityRecords> GetDayViewActivityRecords(this IDayViewActivityRecordsRepository repository, int empClockNumber, DateTime ShiftDate, string ShiftCode, DayViewActivityRecordSet recordSet)
+        {
+            switch (recordSet)
+            {
+                case DayViewActivityRecordSet.Standard:
+                    return repository.GetDayViewActivityRecords(empClockNumber, ShiftDate, ShiftCode);
+                case DayViewActivityRecordSet.Simultaneous:
+                    return repository.GetDayViewActivityRecordsSimultaneous(empClockNumber, ShiftDate, ShiftCode);
+                case DayViewActivityRecordSet.Both:
+                    // Copied, so that a list the repository may still hold is not added to.
+                    var records = new List<DayViewActivityRecords>(repository.GetDayViewActivityRecords(empClockNumber, ShiftDate, ShiftCode));
+                    records.AddRange(repository.GetDayViewActivityRecordsSimultaneous(empClockNumber, ShiftDate, ShiftCode));
+                    return records;
+                default:
+                    throw new ArgumentOutOfRangeException("recordSet");
+            }
+        }
+    }
 }
